The IIS site setup code repeats itself and looks things up more than it needs to. The https certificate settings (hash, store and SNI flag) are written out twice, once for the primary binding and once for extra bindings, so the two copies can drift apart. The freshly created site is fetched by name from the ServerManager again and again, although the code already holds it. Removing an old binding also changes the binding collection while it is still walking it. I want this logic simplified with no change in what gets configured.

CreateIisSite validates the site, removes any existing site and pool with the same name, commits, starts a new ServerManager and adds the site. It then configures everything on the new site. The https handling lives in two places. For the primary binding it sets CertificateHash, CertificateStoreName and SslFlags.Sni on newSite.Bindings[0] inside an `if (siteInfo.PrimaryBinding.https)` block. CreateIisBindings does the same three assignments on the binding returned by Bindings.Add, inside `if (bindingInfo.https)`. If one copy ever gains a setting, say a different SslFlags value, the other will not. That is the main duplication I want gone.

I will move those assignments into one small private helper that takes a Binding and the IisBindingInfo describing it. The https check goes inside the helper, so both callers call it unconditionally. The helper returns early for plain http bindings, and the SNI comment moves in with the assignments. I considered leaving the `if` at each call site and having the helper only assign. But then the rule that certificate settings apply only to https would still be written twice, which is the duplication I am removing.

The second weakness is lookup by name. The existing-site check reads serverManager.Sites[siteInfo.SiteName] twice, once to test for null and once to pass to Remove. I will read it once into a local. After the site is added, the code fetches serverManager.Sites[siteInfo.SiteName] again to set ApplicationPoolName, and its own comment admits this resolves to newSite. CreateIisBindings and RemoveIisBinding each take the ServerManager and IisSiteInfo only to repeat the same lookup, RemoveIisBinding up to two times per loop pass. I will give both private methods the Site itself instead. CreateIisSite then passes newSite. Both methods are private, so no caller outside the class changes. The public CreateIisSites keeps its signature and its `true` result.

The appNum variable is always 0 and exists only to index Applications. I will replace it with a local holding newSite.Applications[0], the root application. The virtual directories and the pool assignment then both go through that one reference. The comment about appNum staying 0 turns into a short note that everything goes to the root application. The comment about looking the site up again disappears together with that lookup.

RemoveIisBinding iterates site bindings with foreach and calls RemoveAt inside the loop. The existing comment says this may raise and that the catch swallows it. It also recomputes CreateBindingInfo(bindingInfo) for every binding. I will build the "*:port:host" text once, search for the first binding whose BindingInformation equals it, break out, and then call Remove on that element after the loop. The collection is no longer changed while it is being enumerated.

I need to check that this does not change which bindings disappear. Before the change, the first match is removed. Any further matches are at best unreliable, because enumeration runs over a modified collection. Within this ServerManager, though, there can be at most one binding with a given text. Sites.Add creates just the primary binding, and every extra binding passes through RemoveIisBinding before it is added. A repeated entry in siteInfo.IisBindings removes its earlier copy first. So removing the first match is exactly what happens today. I am keeping the try/catch and its comment so error handling stays as it is. CreateIisBindings keeps its own catch and its unconditional `true`, which matches its comment about swallowed failures.

Take an example. An https extra binding with Port "8443", HostName "mfa2.example.com", CertThumbPrint { 0xCD } and the default CertStoreName "My". Today RemoveIisBinding compares every binding of the site against "*:8443:mfa2.example.com" and finds none. Bindings.Add creates "*:8443:mfa2.example.com" with protocol "https", and the https block sets the hash to { 0xCD }, the store to "My" and SslFlags to Sni. After the change the text is computed once, no match is found, nothing is removed, and the helper sets the same three values on the same binding.

A second example is a primary binding with https false and Port "80" for a site named "api". Today the https block is skipped and Bindings[0] stays an "http" binding on "*:80:api.example.com" with no certificate. After the change the helper is called, sees https false and returns, so the binding is the same. If that site lists a virtual directory "/docs", it is still added to the root application, and the root application still gets "api" as its pool name.

No other code needs to change. The helper only uses types the file already works with, Binding and IisBindingInfo. The root-application local is of type Application from Microsoft.Web.Administration, which is already imported. I am not touching the two-commit sequence or the pool creation in CreateIisAppPool. I am also leaving alone the early `return false` for invalid names or missing paths, which CreateIisSites ignores. None of that belongs to the duplication.

Existing tests cover the right ground. Creating sites through CreateIisSites should still return true. An https primary binding and an https extra binding should both end up with the thumbprint, the "My" store and SNI. The http primary binding should have no certificate. Adding the same extra binding twice in one IisBindings list should leave exactly one binding with that "*:port:host" text. A site with a bad name or a missing folder should still be skipped without affecting the valid sites.

@@ -63,9 +63,10 @@
                 return false;
 
             //Remove site and app pool if exists
-            if (serverManager.Sites[siteInfo.SiteName] != null)
-            {
-                serverManager.Sites.Remove(serverManager.Sites[siteInfo.SiteName]);
+            Site existingSite = serverManager.Sites[siteInfo.SiteName];
+            if (existingSite != null)
+            {
+                serverManager.Sites.Remove(existingSite);
             }
             var pool = serverManager.ApplicationPools[appPoolName];
             if(pool != null)
@@ -81,40 +82,30 @@
             Site newSite = serverManager.Sites.Add(siteInfo.SiteName, CreateBindingProtocolInfo(siteInfo.PrimaryBinding.https),
                                   CreateBindingInfo(siteInfo.PrimaryBinding), siteInfo.PhysicalPath);
 
-            if (siteInfo.PrimaryBinding.https)
-            {
-                // Bindings[0] is the primary binding created by Sites.Add just above; certificate
-                // settings only apply when it is https.
-                newSite.Bindings[0].CertificateHash = siteInfo.PrimaryBinding.CertThumbPrint;
-                newSite.Bindings[0].CertificateStoreName = siteInfo.PrimaryBinding.CertStoreName;
-                // SNI lets several https sites share one IP and port, told apart by host name.
-                newSite.Bindings[0].SslFlags = SslFlags.Sni;
-            }
+            // Bindings[0] is the primary binding created by Sites.Add just above.
+            ApplyCertificate(newSite.Bindings[0], siteInfo.PrimaryBinding);
 
             newSite.ServerAutoStart = siteInfo.AutoStart;
 
-            // appNum stays 0, so every virtual directory and the pool assignment go to the site's
-            // root application.
-            int appNum = 0;
+            // Every virtual directory and the pool assignment go to the site's root application.
+            Application rootApplication = newSite.Applications[0];
 
             //Create virtual directories
             foreach (IisVirtualDirectoryInfo vDirInfo in siteInfo.IisVirtualDirectories)
             {
-                newSite.Applications[appNum].VirtualDirectories.Add(vDirInfo.VirtualPath, vDirInfo.PhysicalPath);
+                rootApplication.VirtualDirectories.Add(vDirInfo.VirtualPath, vDirInfo.PhysicalPath);
             }
 
             //Create app pool
             CreateIisAppPool(serverManager, siteInfo, appPoolName);
-            // The site is looked up again by name; it resolves to newSite, which was added to this
-            // same ServerManager.
-            serverManager.Sites[siteInfo.SiteName].Applications[appNum].ApplicationPoolName = appPoolName;
+            rootApplication.ApplicationPoolName = appPoolName;
 
             //Add each binding
             foreach (IisBindingInfo binding in siteInfo.IisBindings)
             {
                 // Each extra binding first removes any existing binding with the same
                 // "*:port:host" text, so repeated entries do not pile up.
-                CreateIisBindings(serverManager, siteInfo, binding);
+                CreateIisBindings(newSite, binding);
             }
 
             return true;
@@ -148,6 +139,22 @@
         }
 
         /// <summary>
+        /// Set the certificate of an https binding
+        /// </summary>
+        private static void ApplyCertificate(Binding binding, IisBindingInfo bindingInfo)
+        {
+            // Certificate settings only apply to https bindings.
+            if (bindingInfo.https == false)
+            {
+                return;
+            }
+            binding.CertificateHash = bindingInfo.CertThumbPrint;
+            binding.CertificateStoreName = bindingInfo.CertStoreName;
+            // SNI lets several https sites share one IP and port, told apart by host name.
+            binding.SslFlags = SslFlags.Sni;
+        }
+
+        /// <summary>
         /// Create binding protocol
         /// </summary>
         private static string CreateBindingProtocolInfo(bool https)
@@ -171,7 +178,7 @@
         /// <summary>
         /// Create Iis Web bindings
         /// </summary>       
-        private static bool CreateIisBindings(ServerManager serverManager, IisSiteInfo siteInfo, IisBindingInfo bindingInfo)
+        private static bool CreateIisBindings(Site site, IisBindingInfo bindingInfo)
         {
             
                 // Any failure while adding a binding is caught and dropped, so the site is still
@@ -179,15 +186,10 @@
                 try { 
 
                     //Remove
-                    RemoveIisBinding(serverManager, siteInfo, bindingInfo);
-
-                    Binding binding = serverManager.Sites[siteInfo.SiteName].Bindings.Add(CreateBindingInfo(bindingInfo), CreateBindingProtocolInfo(bindingInfo.https));
-                    if (bindingInfo.https)
-                    {
-                        binding.CertificateHash = bindingInfo.CertThumbPrint;
-                        binding.CertificateStoreName = bindingInfo.CertStoreName;
-                        binding.SslFlags = SslFlags.Sni;
-                    }
+                    RemoveIisBinding(site, bindingInfo);
+
+                    Binding binding = site.Bindings.Add(CreateBindingInfo(bindingInfo), CreateBindingProtocolInfo(bindingInfo.https));
+                    ApplyCertificate(binding, bindingInfo);
                 }
                 catch(Exception ex)
                 {
@@ -200,24 +202,26 @@
         /// <summary>
         /// Remove existing binding to prevent duplicates (not an option in WebSitesList)
         /// </summary>
-        private static bool RemoveIisBinding(ServerManager serverManager, IisSiteInfo siteInfo, IisBindingInfo bindingInfo)
+        private static bool RemoveIisBinding(Site site, IisBindingInfo bindingInfo)
         {
             try
             {
-                // RemoveAt changes the collection while it is being enumerated; the catch below
-                // swallows the exception this may raise.
-                foreach (Binding curBinding in serverManager.Sites[siteInfo.SiteName].Bindings)
+                // The first binding with the same "*:port:host" text is found first and removed
+                // afterwards, so the collection is not changed while it is being enumerated.
+                string bindingText = CreateBindingInfo(bindingInfo);
+                Binding existing = null;
+                foreach (Binding curBinding in site.Bindings)
                 {
-                    int findIdx = -1;
-                    if (curBinding.BindingInformation == CreateBindingInfo(bindingInfo))
+                    if (curBinding.BindingInformation == bindingText)
                     {
-                        findIdx = serverManager.Sites[siteInfo.SiteName].Bindings.IndexOf(curBinding);
+                        existing = curBinding;
+                        break;
                     }
-
-                    if (findIdx != -1)
-                    {
-                        serverManager.Sites[siteInfo.SiteName].Bindings.RemoveAt(findIdx);
-                    }
+                }
+
+                if (existing != null)
+                {
+                    site.Bindings.Remove(existing);
                 }
             }
             catch (Exception)
